When the getting-started page cannot be reached, the welcome window shows the failed page and stays there. The only way to try again is to close the window and open it once more. Worse, the fallback can be used only once per window. If anything fails before the online page is requested, a later failure of that page shows nothing, and the frame is left on the loading page. The user should be able to press F5 on the failed page to request the getting-started page again. Each attempt should get its own fallback, and a failure while showing the fallback still must not loop.

The frame's behaviour today is driven by three booleans. `first` makes the first completed load switch to the `LoadingPage` resource. `second` makes the next completed load point `DisplayFrame.Source` at the support address. `failfirst` lets `DisplayFrame_NavigationFailed` send the frame to the `FailedPage` resource exactly once. Every failure is marked handled, so nothing is rethrown.

The flags are independent of each other, and that is where the gaps come from. Take a failed navigation of the frame's initial source. `failfirst` goes false and the failed page is requested. When it loads, `first` is still true, so the frame moves on to the loading page and then to the support address. If that address now fails too, `failfirst` is already spent. The handler marks the failure handled and does nothing else, so the window keeps showing the loading page forever. In the ordinary case, where only the support address fails, the failed page appears and there is no way out of it short of closing the window. The window is built fresh both at application start and from the main window, so reopening it is the only retry there is.

I want a single notion of where the frame stands, not three flags that can disagree. A private enum `DisplayStage` with the values Initial, Loading, Online, Done and Failed says this directly, and one `stage` field replaces `first`, `second` and `failfirst`. None of the three flags is visible outside the class, so callers that only construct the window are unaffected.

The load handler becomes a switch on `stage`:
- In Initial, it requests the loading page and moves to Loading.
- In Loading, it requests the getting-started address and moves to Online.
- In Online, it moves to Done.
- Loads in Done or Failed change nothing, which matches the old rule that later loads change nothing.

The failure handler still marks every failure handled. It shows the failed page only when the stage is not already Failed, and sets Failed before navigating. A failure while the failed page itself loads therefore cannot recurse, which was the original reason for `failfirst`.

The retry is the new part. I considered a button on the failed page, but that page lives in the window's resources, not in this class. A keyboard shortcut handled by the window needs nothing outside this class. I subscribe to `PreviewKeyDown` in the constructor. It tunnels, so the window sees F5 before the frame does. That matters because a frame probably treats F5 as its own refresh, which would only reload the failed page. The handler acts only when the key is F5 and the stage is Failed; anywhere else the key is left alone. It marks the event handled and then goes back to the loading page. The user gets the same feedback as on the first attempt, and the normal load sequence carries the frame on to the online page.

Two pieces are needed twice now, so I pull them into small private methods. `GettingStartedUri` builds the support address with the same two `String.Format` patterns. The `viewer=true` query is still added only when the configurator reports `OnlineSupport`, so the address requested is unchanged. `ShowLoadingPage` sets the Loading stage and navigates to the `LoadingPage` resource; both the first load and the retry use it. The comment about the query moves into the new method with the code it describes.

One detail changes on purpose. The Loading step used to assign `DisplayFrame.Source`. On a retry the frame may still hold the very address that failed. Assigning a dependency property the value it already has raises no change, so it may not start a navigation at all. `DisplayFrame.Navigate` with the `Uri` always starts one, so the Loading step now uses that. The first attempt behaves as before.

Here is a concrete case: the support server is down and the frame's initial source loads fine.
- Today: initial load, then the loading page, then the address fails. The failed page appears, and pressing F5 achieves nothing the window controls.
- With the new lines, the sequence is the same up to the failed page, with the stage at Failed. F5 moves the stage to Loading and shows the loading page again, then Online with a new request to the address.
- If the server is still down, that failure is not in the Failed stage, so the failed page appears once more.
- If the server is back, its load moves the stage to Done.

The second case is a failing initial source, as above. Today the window ends stuck on the loading page if the address then fails. With the new lines, the first failure shows the failed page and the sequence stops there rather than pressing on by accident. F5 then starts a proper attempt, and each attempt has its fallback.

Other edge cases:
- A failure after the online page has loaded, such as a failing link inside it, is outside the Failed stage. It shows the failed page just as a first failure did before, and F5 offers a retry from there.
- Pressing F5 while the failed page is still being requested also counts as a retry, which is harmless.
- Closing, the check box and dragging are untouched.

The file header and the field summary describe the two flags and the single fallback. Both become false and need rewriting around the stage field and the F5 retry, and so does the failure handler's comment.

A test should pin down several things:
- A successful run passes through Initial, Loading, Online and Done, with one request to the address.
- A failure of the address lands in Failed with the failed page requested once.
- A second failure while in Failed requests nothing.
- F5 in Failed leads back through the loading page to a new request of the same address.
- F5 in any other stage is not handled.

@@ -1,8 +1,8 @@
 /*
  * Welcome window that loads a loading page and then the online getting-started page into its
- * frame. If navigation fails, it falls back once to a failed page. Two flags step the frame
- * through its first two completed loads. The check box writes the setting that decides whether the
- * application shows this window at startup.
+ * frame. If navigation fails, it falls back to a failed page, from which F5 requests the
+ * getting-started page again. A stage field steps the frame through its loads. The check box
+ * writes the setting that decides whether the application shows this window at startup.
  */
 using System;
 using System.Windows;
@@ -18,23 +18,53 @@
     public partial class WelcomeScreen : Window
     {
         /// <summary>
-        /// first and second make each step of LoadCompleted run once; failfirst does the same for
-        /// the failure page.
+        /// The step the frame has reached. Each completed load moves it on at most one step, so
+        /// every step of LoadCompleted runs once per attempt; Failed marks that the failure page
+        /// has been requested, so a failure while loading it is not answered again.
         /// </summary>
-        private bool first = true;
-        private bool second = true;
-        private bool failfirst = true;
+        private enum DisplayStage
+        {
+            // Nothing has completed yet; the first completed load is the frame's initial source.
+            Initial,
+            // The LoadingPage resource has been requested.
+            Loading,
+            // The getting-started page has been requested.
+            Online,
+            // The getting-started page has loaded; later loads change nothing.
+            Done,
+            // The FailedPage resource has been requested; F5 retries from here.
+            Failed
+        }
+
+        private DisplayStage stage = DisplayStage.Initial;
 
         public WelcomeScreen()
         {
             InitializeComponent();
 
             DataContext = this;
+            PreviewKeyDown += WelcomeScreen_PreviewKeyDown;
         }
 
         private Valdaro.Interfaces.ISystemConfigurator Configurator() 
         {
             return Valdaro.ApplicationFramework.ObjectFactory.SystemConfigurator();
+        }
+
+        private Uri GettingStartedUri()
+        {
+            // With online support, the page is requested with viewer=true added to its query.
+            if (Configurator().HasFeature(ConfigurationFeatures.OnlineSupport))
+                return new Uri(String.Format("{0}/Support/GettingStartedEmbed?viewer=true",
+                    Valdaro.Utils.FPConfiguration.ValdaroUrl()));
+            return new Uri(String.Format("{0}/Support/GettingStartedEmbed",
+                Valdaro.Utils.FPConfiguration.ValdaroUrl()));
+        }
+
+        private void ShowLoadingPage()
+        {
+            stage = DisplayStage.Loading;
+            DisplayFrame.Navigate((DisplayFrame.FindResource("LoadingPage")) as Page);
         }
 
         private void Clock_Click(object sender, RoutedEventArgs e)
@@ -47,6 +77,16 @@
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        private void WelcomeScreen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 is a retry only while the failed page is showing; elsewhere it is left to the
+            // frame. The retry starts again from the loading page.
+            if (e.Key != Key.F5 || stage != DisplayStage.Failed)
+                return;
+            e.Handled = true;
+            ShowLoadingPage();
         }
 
         private void ShowAgain_Checked(object sender, RoutedEventArgs e)
@@ -65,35 +105,35 @@
 
         private void DisplayFrame_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            // Load 1 switches to the LoadingPage resource; when that page has loaded, load 2 sets
-            // the support URL; later loads, including that URL, change nothing.
-            if (first)
+            // Load 1 switches to the LoadingPage resource; when that page has loaded, the support
+            // URL is requested, and its load ends the sequence. Loads of the failed page, and any
+            // later loads, change nothing. Navigate is used so that a retry of the same URL always
+            // starts a new request.
+            switch (stage)
             {
-                first = false;
-                DisplayFrame.Navigate((DisplayFrame.FindResource("LoadingPage")) as Page);
-            }
-            else if (second)
-            {
-                second = false;
-                // With online support, the page is requested with viewer=true added to its query.
-                if (Configurator().HasFeature(ConfigurationFeatures.OnlineSupport))
-                    DisplayFrame.Source = new Uri(String.Format("{0}/Support/GettingStartedEmbed?viewer=true",
-                        Valdaro.Utils.FPConfiguration.ValdaroUrl()));
-                else
-                    DisplayFrame.Source = new Uri(String.Format("{0}/Support/GettingStartedEmbed",
-                        Valdaro.Utils.FPConfiguration.ValdaroUrl()));
+                case DisplayStage.Initial:
+                    ShowLoadingPage();
+                    break;
+                case DisplayStage.Loading:
+                    stage = DisplayStage.Online;
+                    DisplayFrame.Navigate(GettingStartedUri());
+                    break;
+                case DisplayStage.Online:
+                    stage = DisplayStage.Done;
+                    break;
             }
 
         }
 
         private void DisplayFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Every failure is handled here, so it is not rethrown. Only the first failure shows
-            // the failed page, so a failure while loading that page cannot loop.
+            // Every failure is handled here, so it is not rethrown. Only a failure outside the
+            // Failed stage shows the failed page, so a failure while loading that page cannot
+            // loop; F5 on the failed page starts a new attempt.
             e.Handled = true;
-            if (failfirst)
+            if (stage != DisplayStage.Failed)
             {
-                failfirst = false;
+                stage = DisplayStage.Failed;
                 DisplayFrame.Navigate((DisplayFrame.FindResource("FailedPage")) as Page);
             }
         }
